Two of the data layer tests can leave the temporary database open when Dispose tries to delete it. The login-state test hands its cache repository a context that nobody ever closes. The app-role test closes its context only when the procedure and the commit succeed. When an open connection still holds the file, deleting it can fail. That failure then hides the real test outcome and leaves stray database files in the temp folder. Every context a test creates should have its connections released before the file is removed, whether the test passes or fails.

Each test instance owns one database file in the temp folder, and Dispose deletes that file and its -wal and -shm side files. The app-role test builds a GxContext, loads its data stores, runs gamdeleteallapproles and then commits and closes the context. The close happens only if every statement before it succeeds. If execute or CommitDataStores throws, CloseConnections is never reached and the context keeps whatever connection it opened.

The login-state test has the same gap, and it is worse. It builds a SdtCacheRepository on `new GxContext()` and drops the reference to that context at once. Nothing ever closes it, whether the test passes or not. The repository's "set" and "get" calls probably go through that context's data stores, so the context may still hold the file when Dispose runs.

On a platform that refuses to delete an open file, File.Delete in Dispose then throws. Take the app-role procedure failing part way through. Today the test reports that failure and then a second one from Dispose, and the database file stays behind in the temp folder. Take the login-state test passing all its assertions. Today it can still end with an exception from Dispose, because its context is open, and its file can be left behind as well. With the change, both cases reach Dispose with every connection closed, so deleting the file behaves the same as for a test that never touched a context.

The fix belongs in the fixture rather than in each test. Wrapping each body in try/finally would also work for the app-role test. It fits the login-state test poorly, because the repository is used across three calls and the context is buried inside it. It would also have to be repeated in every later test. Instead the class keeps a list of the contexts its tests create, through a NewContext helper. Dispose closes each one still in the list before it deletes the files. Clearing connection pools or forcing collection is not an option, because nothing the file already uses offers that.

The app-role test must still commit and close before Run reads on its own connection, because that ordering is what makes its counts meaningful. I am moving those two calls into a Close helper that also drops the context from the list. A context the test has closed itself is then not closed a second time by Dispose. I cannot be sure CloseConnections is harmless when called twice, so it is simpler to avoid the second call. List.Remove compares references here, which is what I want for a context.

Dispose closes the remaining contexts without committing them. Whatever a failed test half wrote does not need keeping, because the file is about to be deleted. For the login-state test that means its cached rows are rolled back or simply dropped along with the file, which nothing reads afterwards. The comment above the app-role call describes the old arrangement, so it needs rewording. The app-role comment should keep the reason for the commit and close but point at the helper.

The constructor's warm-up call to gamgetcountryname, and the country-name test, pass no context. They probably open and release their own connection, so they stay as they are. If that turns out not to hold, they are a separate matter from the contexts the tests build themselves. The new import of System.Collections.Generic is only for the list.

The existing assertions do not change: the app-role counts of 0, 2, 1 and 1 and the duplicate error code 122 are checked exactly as before. What the change settles is that a failure inside a procedure shows up as that failure alone. It also settles that a passing login-state test no longer depends on the file being deletable while its context is still open.

@@ -6,6 +6,7 @@
  * behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using GeneXus.Application;
@@ -36,8 +37,41 @@
          new gamgetcountryname().executeUdp( "XX");  // its first query creates the file from gam.sql
       }
 
+      /// <summary>
+      /// Contexts that a test has created and not yet closed; Dispose closes their connections
+      /// before it deletes the file, so a failing test cannot leave the database held open.
+      /// </summary>
+      readonly List<IGxContext> contexts = new List<IGxContext>();
+
+      /// <summary>
+      /// Creates a context and records it, so that its connections are released in Dispose even
+      /// when the test fails before closing it.
+      /// </summary>
+      IGxContext NewContext( )
+      {
+         IGxContext context = new GxContext();
+         contexts.Add( context);
+         return context;
+      }
+
+      /// <summary>
+      /// Commits and closes a context made by NewContext and stops tracking it, so that Run can
+      /// read what it wrote on a connection of its own and Dispose does not close it again.
+      /// </summary>
+      void Close( IGxContext context)
+      {
+         context.CommitDataStores( "test", null);
+         context.CloseConnections();
+         contexts.Remove( context);
+      }
+
       public void Dispose( )
       {
+         // Closes, without committing, every context the test left open, so that no connection
+         // still holds the file when it is deleted.
+         foreach (IGxContext context in contexts)
+            context.CloseConnections();
+         contexts.Clear();
          // Removes the database together with its -wal and -shm side files; a name that does not
          // exist is skipped.
          foreach (string f in new[] { file, file + "-wal", file + "-shm" })
@@ -73,12 +107,12 @@
          Run( "INSERT INTO [AppRole] ([RepId], [AppRoleAppId], [AppRoleRoleId]) VALUES (1, 10, 100), (1, 10, 101), (1, 11, 100), (2, 10, 100)");
          Run( "INSERT INTO [AppRoleRest] ([RepId], [AppRoleAppId], [AppRoleRoleId]) VALUES (1, 10, 100), (1, 11, 100)");
          // The procedure writes through this context's data stores, so they must be loaded before
-         // the call and committed and closed after it, before Run reads on its own connection.
-         IGxContext context = new GxContext();
+         // the call and committed and closed by Close after it, before Run reads on its own
+         // connection. If the call throws, Dispose still closes the context.
+         IGxContext context = NewContext();
          DataStoreUtil.LoadDataStores( context);
          new gamdeleteallapproles( context).execute( 1, 10);
-         context.CommitDataStores( "test", null);
-         context.CloseConnections();
+         Close( context);
          // Of the four AppRole rows, the two with RepId 1 and AppId 10 go, leaving the rows for
          // (1, 11) and (2, 10).
          Assert.Equal( 0, Run( "SELECT COUNT(*) FROM [AppRole] WHERE [RepId] = 1 AND [AppRoleAppId] = 10"));
@@ -92,7 +126,9 @@
       [Fact]
       public void SecondInsertOfTheSameLoginStateReportsADuplicate( )
       {
-         SdtCacheRepository repository = new SdtCacheRepository( new GxContext());
+         // The repository's context comes from NewContext, so Dispose closes whatever connections
+         // the cache opened on it.
+         SdtCacheRepository repository = new SdtCacheRepository( NewContext());
          string data = "first";
          GXBaseCollection<SdtErrorSDT> errors;
          // The first "set" for state1/child stores "first" without errors.
